The garage car can show one wheel variant at a time through visibleWheels, but it does not remember which variant it last showed. Anything that wants to step to the next or previous set of wheels, for example arrow buttons in the garage, has to keep its own index and redo the wrap-around and clamping outside the car. The car should remember the variant it shows and report it, along with how many variants there are. It should also be able to step forward and backward through the variants, wrapping at both ends and coping with a car that has no wheels.

Today visibleWheels takes a byte index and counts the variants from wheelsFL. It clamps an index past the end to wheelsCount - 1. Then it runs four nearly identical loops, one per corner list, activating the chosen entry and deactivating the others. Nothing records the outcome. Once the call returns, the car does not know which variant is on screen. The only way to recover it is to scan the activeSelf flags of one corner list.

That gap matters because picking wheels in a garage is nearly always a cycle: press right, see the next set, press left, go back. Right now that cycle must live in whatever calls the car. The caller has to hold its own index, know the variant count, and handle wrap-around at both ends. It also has to mirror the clamping visibleWheels already does. If the caller's index drifts from what the car actually shows, for instance after the clamp quietly changes an out-of-range value, the caller's notion of the current variant is wrong. The car is the natural owner of this state, since it owns the lists and the only method that changes which variant is active.

I want the car to record the index it shows whenever visibleWheels runs. I'll keep it in a private int, visibleWheelIndex, starting at -1 to mean that nothing has been chosen through this method yet. Two small getters, getVisibleWheelIndex and getWheelsCount, expose the state in the same get-prefixed style as getResourceObject and getPaint. nextWheels and previousWheels step through the variants and return the index now shown. Both go through one private stepWheels(int step) so the wrap-around logic exists once.

I use an int rather than the byte visibleWheels takes so that -1 can mean "none". A nullable byte or a separate bool would carry the same information more clumsily. The field is private and not marked SerializeField, so Unity does not serialize it. A freshly loaded car therefore starts at -1 from the field initializer. That fits: spawned wheels have not been chosen through visibleWheels, so "none yet" is an honest answer. It also means this change adds nothing to the serialized data the HideInInspector fields already carry.

Inside visibleWheels, the record sits right after the clamp, so it stores the index actually used, not the one passed in. With three variants and index 5, the present code clamps to 2 and shows variant 2. The new code does the same, and getVisibleWheelIndex then returns 2, not 5. The doc comment above the method gets a sentence saying so, because its example now has a visible consequence.

Empty lists need a decision. When wheelsFL is empty, wheelsCount is 0 and wheelCountLimit wraps around to 255 in byte arithmetic. The clamp then does nothing, and the four loops run zero times. So today an empty car simply ignores the call. I add an early return for wheelsCount == 0 that sets visibleWheelIndex to -1. The visible effect is unchanged, since nothing was shown before and nothing is shown now. But the recorded index cannot end up holding the caller's raw value, which would otherwise happen with the 255 limit in place.

For stepping, stepWheels reads wheelsFL.Count as an int. If it is zero, it sets the index to -1 and returns -1 without calling visibleWheels. If nothing has been shown yet (index below 0), a forward step starts at variant 0 and a backward step starts at the last variant. That matches what a user expects from a carousel that has not been touched. Otherwise the target is ((visibleWheelIndex + step) % wheelsCount + wheelsCount) % wheelsCount. The double modulo matters because the C# % operator keeps the sign of the dividend, so -1 % 3 is -1, not 2. Adding the count and taking the modulo again gives a non-negative result. The same formula also pulls a stale index back into range if the lists ever hold fewer variants than when the index was recorded.

Concretely, take a car with three wheel variants that has just been spawned. Under the present code there is nothing to call except visibleWheels with an index the caller computes. Under the new code, nextWheels sees an index of -1, picks 0, calls visibleWheels(0) and returns 0. Calling it again moves to 1, then 2. The fourth call computes (2 + 1) % 3 = 0 and wraps to the first variant. From variant 0, previousWheels computes ((0 - 1) % 3 + 3) % 3, which is (-1 + 3) % 3 = 2, so it wraps to the last variant. With zero variants, both methods return -1 and touch no GameObject.

stepWheels delegates to visibleWheels instead of toggling objects itself. That keeps one path for changing the active variant, so the activeSelf checks, the clamp and the recording all happen in one place. The return value comes from visibleWheelIndex after the call, not from the local target, so callers always see what visibleWheels actually recorded. The cast to byte is safe here because target is already within 0 to wheelsCount - 1. visibleWheels already truncates the count to a byte, so cars with more than 255 variants were never supported and I am not trying to change that.

I considered having getWheelsCount return the smallest of the four list counts, to protect against lists of unequal length. That would make it disagree with visibleWheels, which indexes all four lists up to wheelsFL.Count. Stepping could then report a count the show method does not honour. The class already documents that the other three lists must hold at least as many entries as wheelsFL. Where wheels are built, one object is added to each of the four lists in turn, so the lists probably stay the same length. So I keep wheelsFL as the single source of the count and extend that comment to mention the new getter and the cycling methods.

One caveat belongs in the getter's documentation. The recorded index reflects only what visibleWheels last did. If something else flips SetActive on the wheel objects directly, the car does not notice. I would rather state that plainly than scan activeSelf flags on every query. Scanning could also give an ambiguous answer if more than one variant were active, as can happen right after spawning.

Nothing existing changes shape. visibleWheels keeps its name, byte parameter and behaviour for every non-empty list. getPaint, setPaint and the public fields the spawner fills are untouched. The file's header comment currently says visibleWheels shows one variant and hides the rest. It gains a clause saying the method also remembers its choice so nextWheels and previousWheels can cycle. The comment on the corner lists is updated as described so neither comment goes stale.

A test should pin down a few things. The index starts at -1. visibleWheels(5) on three variants records 2. nextWheels from -1 gives 0 and wraps from 2 back to 0. previousWheels from -1 gives the last variant and from 0 also gives the last variant. Both methods return -1 and leave the index at -1 on an empty car. After any step exactly one entry per corner list is active, at the returned index.

@@ -2,7 +2,8 @@
  * Holds a garage car's stats, unlock state, prices, wheel variants and body paint for the garage.
  * The hidden fields are not set in this class; HideInInspector keeps them out of the Inspector
  * while Unity still serializes them. visibleWheels shows one wheel variant at every corner and
- * hides the rest. getPaint and setPaint read and write the colour of the body's material.
+ * hides the rest, and remembers which one it showed so nextWheels and previousWheels can cycle
+ * through the variants. getPaint and setPaint read and write the colour of the body's material.
  */
 using Assets.Source.Vehicles.Components;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         public uint diaprice;
 
         /// <summary>
-        /// The four corner lists are indexed by wheel variant. visibleWheels takes its count from
-        /// wheelsFL alone, so the other three lists need at least that many entries.
+        /// The four corner lists are indexed by wheel variant. visibleWheels, getWheelsCount and the
+        /// cycling methods take the count from wheelsFL alone, so the other three lists need at
+        /// least that many entries.
         /// </summary>
         [HideInInspector]
         public List<GameObject> wheelsFL = new List<GameObject>();
@@ -65,25 +67,57 @@
         [HideInInspector]
         public List<GameObject> wheelsRR = new List<GameObject>();
 
+        // Index of the wheel variant last shown by visibleWheels, or -1 when none has been shown
+        // yet or the car has no variants. Not serialized, so every loaded car starts at -1.
+        private int visibleWheelIndex = -1;
+
         public WheelsAnchors getResourceObject()
         {
             return wheelsAnchors;
+        }
+
+        /// <summary>
+        /// Returns the wheel variant index last shown by visibleWheels, or -1 when none has been
+        /// shown yet or the car has no variants. Only calls through this class are tracked, so
+        /// toggling the wheel objects directly is not reflected here.
+        /// </summary>
+        public int getVisibleWheelIndex()
+        {
+            return visibleWheelIndex;
+        }
+
+        /// <summary>
+        /// Returns the number of wheel variants, taken from wheelsFL as visibleWheels does.
+        /// </summary>
+        public int getWheelsCount()
+        {
+            return wheelsFL.Count;
         }
 
         /// <summary>
         /// Shows variant index at all four corners and hides the others, clamping an index past the
         /// end to the last variant. With 3 variants and index 5, the index becomes 2, variants 0
-        /// and 1 are hidden and 2 is shown.
+        /// and 1 are hidden and 2 is shown. The index actually shown is recorded, so
+        /// getVisibleWheelIndex then returns 2. With no variants nothing is shown and the recorded
+        /// index becomes -1.
         /// </summary>
         public void visibleWheels(byte index)
         {
             byte i, wheelsCount = (byte)wheelsFL.Count;
             byte wheelCountLimit = (byte)(wheelsCount - 1);
 
+            if (wheelsCount == 0)
+            {
+                // No variants exist yet, so nothing is shown.
+                visibleWheelIndex = -1;
+                return;
+            }
+
             if (index > wheelCountLimit)
             {
                 index = wheelCountLimit;
             }
+            visibleWheelIndex = index;
 
             for (i = 0; i < wheelsCount; i++)
             {
@@ -149,6 +183,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows the variant after the one currently shown, wrapping from the last variant back
+        /// to the first. When no variant has been shown yet, the first one is shown. Returns the
+        /// index now shown, or -1 when the car has no wheel variants.
+        /// </summary>
+        public int nextWheels()
+        {
+            return stepWheels(1);
+        }
+
+        /// <summary>
+        /// Shows the variant before the one currently shown, wrapping from the first variant to
+        /// the last. When no variant has been shown yet, the last one is shown. Returns the index
+        /// now shown, or -1 when the car has no wheel variants.
+        /// </summary>
+        public int previousWheels()
+        {
+            return stepWheels(-1);
+        }
+
+        private int stepWheels(int step)
+        {
+            int wheelsCount = wheelsFL.Count;
+
+            if (wheelsCount == 0)
+            {
+                visibleWheelIndex = -1;
+                return visibleWheelIndex;
+            }
+
+            int target;
+            if (visibleWheelIndex < 0)
+            {
+                target = step > 0 ? 0 : wheelsCount - 1;
+            }
+            else
+            {
+                // % keeps the sign of the left operand, so add the count once more to wrap
+                // negative steps to the end of the list.
+                target = ((visibleWheelIndex + step) % wheelsCount + wheelsCount) % wheelsCount;
+            }
+
+            visibleWheels((byte)target);
+            return visibleWheelIndex;
+        }
+
         public Color getPaint()
         {
             // Renderer.material returns this renderer's own material instance, so reading or
